Gathering the handling units of a document and choosing which ones get pallet labels takes more steps than the work needs. The same identifier match is written twice for each allocation, and label selection copies the whole list before it filters anything. Make both read as the single operation they are, so the matching rule cannot drift apart. Printed output must stay exactly the same.

For each allocation that has a destination handling unit, the present code first asks `handlingUnitsAux.Any(...)` whether a DTO with that `HandlingUnitIdentifier` exists, adds one if not, and then searches the same list again with `First(...)` to reach the DTO it has just found or created. The two lambdas are identical and have to remain so. If someone changed how units are matched in one and forgot the other, `First` could throw or pick the wrong pallet. In `PrintPalletLabels` there is a similar detour: a loop copies every element of `documentDto.HandlingUnits` into `dtos`, and a separate branch then replaces that list with a filtered one. The copy protects nothing, because `Where(...).ToList()` builds a new list anyway.

For the merge I want one lookup whose result I keep. `FirstOrDefault` gives either the existing DTO or null; on null I create the DTO, add it to the list and hold on to it, so the product entry goes straight onto that variable. A dictionary keyed by identifier is the obvious alternative and would avoid the linear scan, but the list keeps units in the order they are first met, and I would then need to maintain both structures or rely on dictionary enumeration order. A document probably has few pallets, so the plain list is the better trade.

For the selection, one `Where` can carry both cases: a unit is kept when `handlingUnitIdentifiers` is null or when it contains the unit's identifier. `ToList` still yields a separate list, so the one held by the DTO is left alone. The existing comments about copying no longer describe anything, so they have to give way to one that explains the null case and keeps the remark that comparison is exact and unknown identifiers are ignored.

Take two allocations, both for pallet P1. Today the first one finds `Any` false, adds a DTO, and `First` returns it; the second finds `Any` true and `First` returns the same DTO, which ends up with two product entries. With the single lookup, the first gets null and creates the DTO, the second gets that same object back, and the result is again one DTO with two entries. For labels on a document with P1 and P2, null gives both units, `["P1"]` gives only P1, and `["P9"]` gives an empty list, before and after alike.

The edge case to watch is an empty identifier list, which is not the same as null: it selects nothing today and must still select nothing, which the null check in the predicate preserves. Tests should pin down that distinction, the order of the units, and the sharing of one DTO between allocations with equal identifiers. No signature changes, so callers have nothing to adapt.

@@ -184,22 +184,24 @@
                         // Matching is by identifier, not by object reference. If lines A and B are
                         // both allocated to pallet P1, they share one DTO, and that DTO ends up
                         // with two product entries.
-                        if (!handlingUnitsAux.Any(hu => hu.HandlingUnitIdentifier == handlingUnit.HandlingUnitIdentifier))
+                        var handlingUnitDto = handlingUnitsAux.FirstOrDefault(hu => hu.HandlingUnitIdentifier == handlingUnit.HandlingUnitIdentifier);
+                        if (handlingUnitDto == null)
                         {
-                            handlingUnitsAux.Add(new HandlingUnitPrintDto
+                            handlingUnitDto = new HandlingUnitPrintDto
                             {
                                 HandlingUnitIdentifier = handlingUnit.HandlingUnitIdentifier,
                                 SeriesCode = handlingUnit.SeriesCode,
                                 HandlingUnitProducts = [],
                                 OriginDocument = documentDto
-                            });
+                            };
+                            handlingUnitsAux.Add(handlingUnitDto);
                         }
 
                         // Product and packaging come from the document line, while quantity, UOM
                         // and lot come from the allocation. ContainedQuantity is allocation
                         // quantity times packaging quantity: 5 packs of 30 gives 150, and a line
                         // without packaging gives 0.
-                        handlingUnitsAux.First(hu => hu.HandlingUnitIdentifier == handlingUnit.HandlingUnitIdentifier).HandlingUnitProducts.Add(new HandlingUnitProductPrintDto
+                        handlingUnitDto.HandlingUnitProducts.Add(new HandlingUnitProductPrintDto
                         {
                             Product = new ProductPrintDto
                             {
@@ -339,20 +341,12 @@
 
             var documentDto = MakeDocumentPrintDto(documentToPrint);
 
-            // Copies the merged units so that filtering below builds a new list instead of
-            // changing the DTO's own list.
-            var dtos = new List<HandlingUnitPrintDto>();
-            foreach (var hu in documentDto.HandlingUnits)
-            {
-                dtos.Add(hu);
-            }
-
-            if (handlingUnitIdentifiers != null)
-            {
-                // Identifiers are compared as exact strings, and requested identifiers that are
-                // not on the document are simply ignored.
-                dtos = dtos.Where(hu => handlingUnitIdentifiers.Contains(hu.HandlingUnitIdentifier)).ToList();
-            }
+            // Without a list of identifiers every merged unit is kept. Otherwise identifiers are
+            // compared as exact strings, and requested identifiers that are not on the document
+            // are simply ignored.
+            var dtos = documentDto.HandlingUnits
+                .Where(hu => handlingUnitIdentifiers == null || handlingUnitIdentifiers.Contains(hu.HandlingUnitIdentifier))
+                .ToList();
 
             // With no labels left, the method returns without fetching the company or the report
             // manager and without printing.
